Switching a channel to this pH box from another box can leave a quantity on a range the box does not have. The potential is put back on its only range when the settings come from Box524067 or Box5240672, but not when they come from Box524452, and the pH value is never put back for any source. After every supported conversion, both pH and potential that were taken over should be on the single range this box offers. Which settings are carried over from which box should stay as it is.

The box offers two quantities, and each is built with exactly one range: 0 to 14 for the pH value and -2 to 2 V for the potential. The only range index that makes sense for either of them is therefore 0. Nothing about the box gives the user a second range to pick, so any other index can only come from outside.

ConvertFrom is where that can happen. It hands quantities of four other box types to list.Convert together with this box's own quantities. The comment in the Box524067 branch says that index 0 is set explicitly afterwards, whatever index Convert assigned. I read that as saying that Convert probably carries the range index of the source across, and that the index may not fit here.

That precaution is applied unevenly. In the Box524067 and Box5240672 branches QuantityU.RangeIndex is set to 0 after the conversion. In the Box524452 branch the same two conversions run and nothing follows them. QuantityPH is converted in all four branches and is not reset in any of them, although it has a single range just as the potential does.

Take a Box524452 whose potential stands on range index 2, and assume Convert copies the index. Under the present lines QuantityU ends on 2 while its Ranges list holds one entry at index 0. What follows depends on how the quantity looks up its current range, probably a failed lookup or a wrong scale, and neither is acceptable after merely switching the box type. With the new lines the conversion is followed by setting the index to 0, so the potential lands on the -2 to 2 V range.

For contrast, a Box524067 with its potential on index 2 already ends on 0 today, because that branch resets it, and it still ends on 0 afterwards. Its pH quantity is different: if that one stood on index 1, the present lines would keep whatever Convert gave it, while the new lines put it on 0. If Convert turns out to guard against foreign indexes already, setting 0 again on a quantity with one range selects the range it already has.

The smallest remedy is one more QuantityU.RangeIndex = 0 in the Box524452 branch. I don't want to stop there, because it leaves the pH quantity uncovered, and covering it the same way means four further copies of the statement. The fault exists precisely because the rule has to be remembered per branch, and a fifth source box would invite the same omission again.

So I separate two questions that the branches mix today. ConvertFrom first decides which quantity of the incoming box supplies the pH value and which supplies the potential. Only then are the two conversions carried out, each through one private helper that calls list.Convert and sets the range index directly after it. No source can get past the reset, since no branch converts anything by itself any more.

The order inside the helper matters. The reset has to come after Convert, as it does in the two branches that are right today; done before, it would be overwritten by whatever Convert assigns. I also keep the pH value ahead of the potential, which is the order every branch with two conversions uses now, in case the conversion list cares about sequence.

Box524035 needs some care, because it supplies only QuantityPH20 and the potential is meant to keep its defaults. In that case there is no source for the potential, and the helper returns before touching the target. The same holds for a box type that ConvertFrom does not know: neither quantity gets a source, nothing is converted and no index is written. That matches the present behaviour, where none of the conditions is met and the method does nothing.

I considered a switch over the type of the incoming box, which would read a little more compactly. I keep separate if statements instead. Should Box5240672 derive from Box524067, which would have to be checked, a switch with the base type first would not compile, whereas consecutive conditions simply let the more specific box have the last word. The sources are then the quantities of that same box in either case.

Setting the index unconditionally at the end of ConvertFrom would be shorter still. It would also write to quantities that were not converted at all, such as the potential when the source is Box524035. Assigning RangeIndex may well do more than store a number, for example notify the rest of the program, so I only assign it where a conversion has actually taken place.

The index itself gets a name in a private constant, because it states a fact about this box rather than an arbitrary zero. The two places where the ranges are added should say that they are tied to it, so that whoever adds a second range sees that conversions always end on the first. The remark beside the potential's range already makes half of that point and is brought into line with the name. The description at the top of the file should mention the rule as well, since it summarises what ConvertFrom does.

Nothing changes for code that uses the box from outside. QuantityPH and QuantityU keep their names and types, and the signature of ConvertFrom stays. Box524035, Box524067, Box5240672 and Box524452 read these quantities when converting in the other direction, and they still get the same objects; the only difference is that a range index taken over earlier can no longer be a stray one. Whichever ranges those boxes choose for themselves remains their own business.

A test should build each of the four source boxes, put its quantities on the highest range index they allow, convert, and assert that QuantityPH.RangeIndex is 0, and QuantityU.RangeIndex too wherever a potential is supplied. The Box524452 case with a potential on a non-zero index is the one that matters most. Two further cases are worth pinning down: Box524035 leaves the potential as it was constructed, and an unrelated box type leaves both quantities alone.

@@ -2,8 +2,9 @@
  * Defines a pH box that exposes one input as two quantities, a pH value and a potential in volts.
  * Each nested quantity has a single range and measures the mean. The pH quantity turns the scaled
  * input into pH in GetSensorBoxValue and declares pH-factor calibration. ConvertFrom copies pH and
- * potential settings from several other box types, and DrawGraphic highlights the single socket
- * when either quantity is selected.
+ * potential settings from several other box types and always leaves a converted quantity on its
+ * single range, whatever range the other box used. DrawGraphic highlights the single socket when
+ * either quantity is selected.
  */
 using WELVAVEX.Api.Properties;
 using System;
@@ -16,6 +17,16 @@
     /// </summary>
     public class Box52818 : CASSYIO
     {
+        #region Constants
+
+        /// <summary>
+        /// The index of the only range that the pH quantity and the potential each define.
+        /// A quantity converted from another box must always end on this index.
+        /// </summary>
+        private const int OnlyRangeIndex = 0;
+
+        #endregion
+
         #region CASSY Quantities
 
         private CASSYQuantity quantityPH, quantityU;
@@ -55,6 +66,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the settings of a quantity of another box and selects the only range of the
+        /// target afterwards.
+        /// </summary>
+        /// <param name="source">The quantity of the other box, or null if it has no counterpart.</param>
+        /// <param name="target">The quantity of this box that takes over the settings.</param>
+        /// <param name="list">The list that performs the conversion.</param>
+        private static void ConvertToOnlyRange(CASSYQuantity source, CASSYQuantity target, ConversionList list)
+        {
+            // Without a source the target keeps its defaults.
+            if (source == null)
+                return;
+
+            // The index is set after Convert, because the other box may have more ranges and
+            // Convert may assign an index that does not exist here.
+            list.Convert(source, target);
+            target.RangeIndex = OnlyRangeIndex;
+        }
+
+        #endregion
+
         #region Private Classes
 
         private class PH52818 : CASSYQuantity
@@ -79,6 +113,8 @@
                 // The scale passed to the only range is -U/1.024, about -3.1907.
                 double U = 3.267326732673267;
 
+                // This 0..14 range is the only one, so its index is OnlyRangeIndex. ConvertFrom
+                // relies on that.
                 Ranges.Add(new CASSYRange(CASSYRanges.Box1V, -U / 1.024, 0, 14, 7, 2, Units.None));
 
                 Measurement = Measurement.Mean;
@@ -110,7 +146,8 @@
                 // quantity's.
                 double U = 3.251231527093596;
 
-                // This -2..2 V range is the only one, so its index is 0.
+                // This -2..2 V range is the only one, so its index is OnlyRangeIndex. ConvertFrom
+                // relies on that.
                 Ranges.Add(new CASSYRange(CASSYRanges.Box1V, -U / 1.024, -2, 2, 1, 3, Units.Volt));
 
                 Measurement = Measurement.Mean;
@@ -137,31 +174,41 @@
             return g.SmallBox;
         }
 
+        /// <summary>
+        /// Takes over the pH and potential settings of another pH box. Each converted quantity
+        /// ends on its only range.
+        /// </summary>
+        /// <param name="invalidInput">The box that is replaced by this one.</param>
+        /// <param name="list">The list that performs the conversion.</param>
         internal override void ConvertFrom(CASSYIO invalidInput, ConversionList list)
         {
+            // The quantities of the other box that supply the settings. They stay null if the
+            // other box has no counterpart.
+            CASSYQuantity sourcePH = null;
+            CASSYQuantity sourceU = null;
+
             // From Box524035, only QuantityPH20 is carried over, and the potential keeps its
             // defaults.
             if (invalidInput is Box524035 pH)
-                list.Convert(pH.QuantityPH20, QuantityPH);
+                sourcePH = pH.QuantityPH20;
             if (invalidInput is Box524067 t)
             {
-                list.Convert(t.QuantityPH, QuantityPH);
-                list.Convert(t.QuantityU, QuantityU);
-                // U52818 has only one range, so index 0 is set explicitly after converting from
-                // Box524067 or Box5240672, whatever index Convert assigned.
-                QuantityU.RangeIndex = 0;
+                sourcePH = t.QuantityPH;
+                sourceU = t.QuantityU;
             }
             if (invalidInput is Box5240672 t2)
             {
-                list.Convert(t2.QuantityPH, QuantityPH);
-                list.Convert(t2.QuantityU, QuantityU);
-                QuantityU.RangeIndex = 0;
+                sourcePH = t2.QuantityPH;
+                sourceU = t2.QuantityU;
             }
             if (invalidInput is Box524452 pH2)
             {
-                list.Convert(pH2.QuantityPH, QuantityPH);
-                list.Convert(pH2.QuantityU, QuantityU);
-            }
+                sourcePH = pH2.QuantityPH;
+                sourceU = pH2.QuantityU;
+            }
+
+            ConvertToOnlyRange(sourcePH, QuantityPH, list);
+            ConvertToOnlyRange(sourceU, QuantityU, list);
         }
     }
 }
